The labels in the timer picker leave out part of the time for anything that isn't whole hours or whole minutes below an hour. A 90 minute timer reads "1h", the same as a 60 minute one, and half a minute reads "0 min". Players choose by this text alone, so a preset with such a time would mislead them or look identical to another. Labels should state the full time to the nearest second, showing only the units that apply. Times that already read correctly, such as "5 min", "1h" and "24h", must keep their text, and zero stays "0 min".

TimerSettingToString turns the preset's minutes into a TimeSpan and then picks one of two forms. From 60 minutes up it writes the hours, with whole days converted to hours, followed by "h". Below that it writes the Minutes component followed by " min". Each branch reads only the components it cares about, and whatever is left in the others disappears without a trace.

Two inputs show it. For 90 minutes, Days is 0, Hours is 1 and Minutes is 30. The first branch gives 0 + 1 and "h", so the label is "1h", exactly what 60 minutes gives. For half a minute, the second branch reads Minutes, which is 0, and the label is "0 min" although the clock would hold 30 seconds. In the same way 5.5 minutes comes out as "5 min". Whether time can hold a fraction depends on its type, which I still have to check, but the conversion goes through FromMinutes, which takes a double, so the label code should cope. The lost minutes past an hour need no fraction at all.

This matters because the label is all the player has to go on. The create-game view feeds TimerSettingStrings straight into the timer picker, and the chosen position comes back as timerIndex. Two entries with the same text are indistinguishable, and the wrong one starts a game with a clock nobody asked for. The known good values, 5 minutes and 1440 minutes, hide the gap because they fall on whole units. It would surface as soon as somebody adds a less round preset to the list.

I could patch the existing conditional by appending minutes to the hour form and seconds to the minute form. That makes an already dense expression worse, and each branch would need its own zero checks so that "24h" doesn't turn into "24h 0 min". Building the label from hours, minutes and seconds, and skipping the parts that are zero, covers every combination with one rule. I put that in a separate TimeToString, which leaves TimerSettingToString to combine the time with the increment. A decimal form such as "1.5h" would be shorter, but it reads badly for something like 65 minutes and brings in culture-dependent separators.

With the new lines 90 minutes splits into 1 hour and 30 minutes and gives "1h 30 min". Half a minute gives "30 sec", and 5.5 minutes gives "5 min 30 sec". The units keep their present spelling, with no space before "h" and one before "min", so 5 minutes is still "5 min" and 60 minutes still "1h". For 1440 minutes Days is 1 and Hours is 0, so the hours come to 24 and the label stays "24h".

Two edges need a decision. A time of zero leaves no part to write, so I return "0 min", which is what the present branch yields for it. And a fractional minute value may land a hair below a whole second, in which case reading Seconds directly would show one second too few. Rounding the total seconds before splitting avoids that, and it also carries properly: 59.999 minutes rounds to 3600 seconds and reads "1h" rather than "59 min". Presets that differ by less than a second can still look alike, so I note in the summary above timerSettings that entries should differ in whole seconds or in their increment.

The longer text also reaches the text cell. Its font size is already allowed to shrink to 1, so I see no need to touch the sizing or the spacing. The comment there speaks of three-line timer labels, though, and a time like "1h 30 min" may wrap onto another line, so that wording has to allow for it. How it looks on a device should be checked by eye when such a preset is actually added.

A test should pin the time text for 5, 60 and 1440 minutes as unchanged, then 90 minutes, 65 minutes, half a minute and zero. One value of 59.999 minutes covers the carry. The timer list is private and TimeToString is too, so the new cases would probably need a temporary preset or a small test seam; I don't want to widen the class's public surface just for that.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Order matters: timerIndex in CreateGameTapped and the labels from TimerSettingStrings both
-    /// refer to positions in this list.
+    /// refer to positions in this list. Players tell the entries apart only by those labels, so
+    /// entries should differ in whole seconds of time or in their increment.
     /// </summary>
     private readonly List<TimerSetting> timerSettings = new List<TimerSetting> {
             TimerSetting.t_fisher_5_5,
@@ -115,17 +116,42 @@
 
     private String TimerSettingToString(TimerSetting timerSetting)
     {
-        TimeSpan time = TimeSpan.FromMinutes(timerSetting.time);
-        // From 60 minutes up, the label is whole days in hours plus the hour part. For example,
-        // 1440 minutes is 1 day and 0 hours, so 24 + 0 followed by "h" gives "24h". Below 60 the
-        // label is the minutes part, so 5 gives "5 min".
-        String text = time >= TimeSpan.FromMinutes(60.0) ? TimeSpan.FromDays(time.Days).TotalHours + time.Hours + "h" : time.Minutes + " min";
+        String text = TimeToString(TimeSpan.FromMinutes(timerSetting.time));
         if (timerSetting.increment > 0)
         {
             // The line breaks stack the increment under the time across three lines.
             text += "\n+\n" + timerSetting.increment + " sec";
         }
         return text;
+    }
+
+    /// <summary>
+    /// Writes the time as hours, minutes and seconds, leaving out the parts that are zero. For
+    /// example, 5 minutes gives "5 min", 90 minutes gives "1h 30 min", 1440 minutes gives "24h" and
+    /// half a minute gives "30 sec".
+    /// </summary>
+    private String TimeToString(TimeSpan time)
+    {
+        // Fractional minutes may land just below a whole second, so round before splitting.
+        TimeSpan rounded = TimeSpan.FromSeconds(Math.Round(time.TotalSeconds));
+        // Days are counted as hours, so 1 day and 0 hours is 24 + 0.
+        int hours = rounded.Days * 24 + rounded.Hours;
+
+        List<String> parts = new List<String>();
+        if (hours != 0)
+        {
+            parts.Add(hours + "h");
+        }
+        if (rounded.Minutes != 0)
+        {
+            parts.Add(rounded.Minutes + " min");
+        }
+        if (rounded.Seconds != 0)
+        {
+            parts.Add(rounded.Seconds + " sec");
+        }
+        // A time of zero has no part to show, but the label still needs a time.
+        return parts.Count > 0 ? String.Join(" ", parts.ToArray()) : "0 min";
     }
 
     private GameModel.PlayerColor PlayerColorFromOption(PlayerColorSetting colorSetting)
@@ -229,7 +255,8 @@
         buttonText.fontSize = fontSize;
         buttonText.fontSizeMax = fontSize;
         // Negative line spacing equal to the font size pulls the lines together, which matters for
-        // the three-line timer labels.
+        // the timer labels: three lines with an increment, and more if a longer time such as
+        // "1h 30 min" wraps.
         buttonText.lineSpacing = -fontSize;
         buttonText.alignment = TMPro.TextAlignmentOptions.Center;
         buttonText.color = ThemeColor.blue;
